The ghost shaker only knows two behaviours: "single" shakes the nearest interactable and "AOE" shakes everything in range at once. Neither gives the rolling effect where one shake sets off the next object along. The unused chain settings hint that this was intended. Add a "chain" shaker type. It shakes the nearest object, then with a tunable and decreasing chance moves on to the nearest object around that one that has not yet shaken, up to a set number of links. "single" and "AOE" must behave exactly as they do today.

Today `Initialization` places the shaker and calls `AreaDetection`, which switches on the detection script and the sphere trigger and starts `DetectAndShakeNearbyObject` with the type string. After a quarter-second wait the coroutine reads the detection script. For "single" it adds a `ShakingObject` to `DS.NearestObject()` and hands it the shaking sound. For "AOE" it does the same for every entry in `DS.nearbyObject`. Any other string falls through silently. Afterwards the list is cleared, the trigger and script are switched off, and `EndOfTask` parks the shaker back at the pool's position.

What is missing is any way to make a shake travel. The `ShakerDetail` struct declares fields such as `TriggerTimes` and `initialChainChances`, but they are private, never assigned and never read, so nothing in the class produces a chain. The two existing branches each repeat the add-component-then-set-sound pair inline. A third branch would be the third copy, so I want one small private `ShakeObject(GameObject target)` that does exactly what those two lines do today. It adds the component and then sets `shakingSound` through `GetComponent<ShakingObject>()`, the same call order as now. If an object already carries a `ShakingObject`, the result is therefore exactly as it is today.

I considered building the chain on the `ShakerDetail` array, since its names fit. But its fields are private to the struct, nothing fills the four slots, and it is unclear which slot belongs to which type. Wiring it up would mean inventing a config path around `readConfig` that nothing else in the class uses. Plain serialized inspector fields under their own header match how `shakerPooling` and `shakingSound` are already exposed. I add `chainChance` (a 0..1 range, default 0.5), `chainFalloff` (default 0.5), `maxChainLinks` (default 3) and `chainDelay` (default 0.25). I leave the struct alone.

The chain runs as its own coroutine, `ShakeChain`, started with `yield return StartCoroutine(...)` from the new "chain" branch. That way the outer coroutine still clears the list, disables the trigger and calls `EndOfTask` only after the last link, and the existing closing comment stays true. The loop shakes the current object, records it in a `HashSet<GameObject>` and counts the link. It stops when the count reaches `maxChainLinks` or when `UnityEngine.Random.value` is not below the current chance. Otherwise it multiplies the chance by `chainFalloff` and looks for the next link. I have to write `UnityEngine.Random` in full because the file also imports `System`, which has its own `Random`.

To look around the shaken object, the trigger has to be re-armed there. I clear `DS.nearbyObject` and disable the sphere collider, wait one `WaitForFixedUpdate`, move the transform to the shaken object's position, re-enable the collider and wait `chainDelay`. This mirrors what `AreaDetection` does for the first search. The fixed-update wait is there because a collider turned off and on within the same frame probably never leaves the physics scene, so objects still overlapping might not be re-reported. The delay also makes the chain visibly travel instead of firing in a single frame.

Picking the next link cannot use `DS.NearestObject()`, because the object just shaken sits at the new centre and would always win. A private `NearestUnshaken` walks `DS.nearbyObject` itself, skips anything in the shaken set, and keeps the one with the smallest `Vector3.Distance` from the shaker. It also skips null entries. A ghost interactable destroyed during the chain's wait would otherwise throw when its transform is read, and that can only happen because the chain waits between links. If nothing qualifies, it returns null and the loop ends.

Here is an example with the defaults. The first link is always shaken. It continues if the roll is below 0.5, and the chance drops to 0.25. The second link continues only on a roll below 0.25. The third link hits `maxChainLinks` and stops, so at most three objects shake. With `chainChance` at 0 every roll fails `value < 0`, so "chain" acts like "single". With `maxChainLinks` at 0 or below, the count check after the first shake still stops it, so the nearest object always shakes once. A "single" or "AOE" call with the same nearby objects takes the same branch and gets the same components and sounds as before, only routed through `ShakeObject`.

The chain keeps the shaker away from its pool for longer than the quarter second callers get today. A pooling caller that reuses a shaker before it returns would restart detection mid-chain. I expect the spawning code probably waits for the shaker to park before reusing it, as it must already for the existing wait, but that still has to be checked. When the chain ends, `EndOfTask` parks the shaker as usual. The moved transform is then reset by that same call.

I also replace the stale "Use this for initialization" comment above `Initialization` with one that lists the accepted type strings. The string is the only way callers choose a behaviour, and "chain" is a name they must type.

A test in a scene should place three interactables in a line, each within trigger radius of the next but not of the one after. With `chainChance` 1, `chainFalloff` 1 and `maxChainLinks` 3, it should check that all three receive a `ShakingObject` and that the shaker ends at the pool. With `chainChance` 0 only the nearest should shake. A further case should check that no object receives a second component from the same chain when two are mutually nearest.

@@ -12,6 +12,15 @@
     public GameObject shakerPooling;
 
     public UnityEngine.AudioClip shakingSound;
+
+    [Header("Chain Details")]
+    [Range(0f, 1f)]
+    public float chainChance = 0.5f;
+    // Multiplied into the chance after every link, so long chains get rarer.
+    public float chainFalloff = 0.5f;
+    public int maxChainLinks = 3;
+    // Time the trigger gets to collect objects around each new link.
+    public float chainDelay = 0.25f;
 
     private float radiusOfCollider;
 
@@ -32,7 +41,8 @@
 
     ShakerDetail[] shakerDetail = new ShakerDetail[4];
 
-    // Use this for initialization
+    // shakerType is "single" (nearest object), "AOE" (every object in range) or "chain"
+    // (nearest object, then possibly onward to objects around it).
 
     public void Initialization(Vector3 position, String shakerType)
     {
@@ -45,6 +55,12 @@
 
         transform.position = shakerPooling.transform.position;
 
+    }
+
+    private void ShakeObject(GameObject target)
+    {
+        target.AddComponent<ShakingObject>();
+        target.GetComponent<ShakingObject>().shakingSound = shakingSound;
     }
     private void Start()
     {
@@ -71,16 +87,18 @@
         {
             if (type == "single")
             {
-                DS.NearestObject().AddComponent<ShakingObject>();
-                DS.NearestObject().GetComponent<ShakingObject>().shakingSound = shakingSound;
+                ShakeObject(DS.NearestObject());
             }
             else if (type == "AOE")
             {
                 foreach (GameObject thisObject in DS.nearbyObject)
                 {
-                    thisObject.AddComponent<ShakingObject>();
-                    thisObject.GetComponent<ShakingObject>().shakingSound = shakingSound;
+                    ShakeObject(thisObject);
                 }
+            }
+            else if (type == "chain")
+            {
+                yield return StartCoroutine(ShakeChain(DS));
             }
 
 
@@ -92,4 +110,52 @@
         GetComponent<detectionScript>().enabled = false;
         EndOfTask();
     }
+
+    private System.Collections.IEnumerator ShakeChain(detectionScript DS)
+    {
+        HashSet<GameObject> shakenObjects = new HashSet<GameObject>();
+        GameObject current = DS.NearestObject();
+        float chance = chainChance;
+        int links = 0;
+        while (current != null)
+        {
+            ShakeObject(current);
+            shakenObjects.Add(current);
+            links++;
+            if (links >= maxChainLinks || UnityEngine.Random.value >= chance)
+            {
+                break;
+            }
+            chance *= chainFalloff;
+
+            // Re-arm the trigger at the shaken object so the next link is searched around it.
+            DS.nearbyObject.Clear();
+            GetComponent<SphereCollider>().enabled = false;
+            yield return new WaitForFixedUpdate();
+            transform.position = current.transform.position;
+            GetComponent<SphereCollider>().enabled = true;
+            yield return new WaitForSeconds(chainDelay);
+            current = NearestUnshaken(DS, shakenObjects);
+        }
+    }
+
+    private GameObject NearestUnshaken(detectionScript DS, HashSet<GameObject> shakenObjects)
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in DS.nearbyObject)
+        {
+            if (candidate == null || shakenObjects.Contains(candidate))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 }
